On the scout screen, the players a scouter has found are always listed in the order the scouter holds them. Anyone weighing whom to recruit has to read every line to find the strongest or the cheapest, and players already recruited sit among those still available.

Let the user step the list through three orders with one button, wired to `OnClickPlayerOrder`: as found, highest enchant first, lowest cost first. In the last two, recruited players go to the end. The screen opens in found order, looking as it does today, and changing the order must not disturb the picked player.

The players part of `Apply` fetches the selected scouter, walks `selected.lstPlayerData` from front to back and writes one line per player: the pick marker, `btPlayerIndex`, the name, the enchant value, the cost, and a trailing " v" when `IsScoutComplete` is 1. The two figures that matter for a choice, enchant and cost, are both on the line, but nothing arranges the lines by either of them. The sequence is simply that of the list, so comparing players is left to the eye, and someone already recruited takes up a line between two who can still be had.

The order is purely a matter of presentation, so I want it to live in this class and nowhere else. The other buttons here hand the click to a delegate, and I could do the same by adding another delegate and letting the sub-scene hold the order. That would force the scene to learn about something that changes no game state, and `Apply` would need another parameter, although the scene already calls it with just its option array. A private field and a handler that acts locally keep that call as it is. The class summary says the buttons report through delegates, so it has to mention the one that does not.

For the button to work on its own, the screen must be able to redraw the players without the option array, which only the caller of `Apply` has. The players part needs nothing from that array: it reads the selected scouter and the pick from `scoutMgr`. So I split it into `ApplyPlayers`, which `Apply` calls at its end and the new handler calls directly. The alternative is to remember the last array and run the whole of `Apply` again, but that would keep a reference to an array the scene probably goes on modifying, and would rebuild two labels that have not changed.

Sorting has to happen on a copy. `lstPlayerData` belongs to the scouter held by the manager, and other code probably relies on its sequence, perhaps even for finding a player by position. Calling `Sort` on it directly would leave the found order unrecoverable and could upset whoever else reads it. `GetPlayersInOrder` therefore builds a new list from it each time and sorts that only when the order is not `Found`. In `Found` the copy goes out as it stands, so the text on opening is what the present loop produces.

The directions follow from what the user is after. A higher enchant value is what one looks for, so that comparison is descending; a lower cost is what one looks for, so that one is ascending. Before either figure is compared, `ComparePlayers` separates recruited players from the rest and puts them last, because neither their strength nor their price bears on the next decision. They stay in the list with their " v", so the user still sees the whole result of the scouting. `List.Sort` is not stable, so equal figures need a rule of their own, or lines might swap places for no reason; I fall back to `btPlayerIndex`, which is on the line already and gives the user a predictable sequence.

Take four players as an example. Player 1 has enchant 3 and cost 5000, player 2 has enchant 5 and cost 9000, player 3 has enchant 5 and cost 7000 and is already recruited, and player 4 has enchant 1 and cost 5000. Held in that sequence, they are listed 1, 2, 3, 4 today, and there is no way to change that. With the new code the screen opens on the same 1, 2, 3, 4. One press gives 2, 1, 4, 3: enchant 5, 3 and 1 among the available, then the recruited player. A second press gives 1, 4, 2, 3, where 1 and 4 tie at 5000 and the lower index goes first. A third press returns to 1, 2, 3, 4.

The pick survives all of this because the marker is decided by comparing each `ScouterPlayer` with the one from `GetSelectedScoutPlayer`, not by line position. The copied list holds the same objects, so `p == pick` matches the same player wherever the line lands. Tapping a player still passes the given index on unchanged. One thing to check in the prefab is how the player buttons are laid out: if they are placed over the lines by position instead of being labelled by index, they would no longer line up in a sorted list. The index printed on each line suggests the latter, but it deserves a look, as does wiring the new button.

Some states need no special care. With no selected scouter the loop is skipped and the label is set to an empty text, and a press merely advances the order. With one player or none, every order looks alike. The chosen order stays in the field across calls to `Apply`, so picking or recruiting someone does not throw the user back to the found order; a newly recruited player drops to the end on the next redraw if a sorted order is active. It also carries over to another scouter, which suits a user comparing several by the same measure.

I step through the orders with a modulo over a closing `Count` member of the enum, so a later order only has to go in front of it and get its own case in the comparison. The enum and the field stay private, since no caller has a reason to set them. I add no heading naming the active order: that would need text in the user's language, and the sorted figures already show which one is in force.

The recruit tests already tap this screen's handlers by name, including `OnClickPlayer` with 2, so `OnClickPlayerOrder` can be driven the same way. A test should pin the text of the players label through three presses: the untouched found order, the two sorted ones with a recruited player and a tie among them, and the return to the start. It should also assert that `lstPlayerData` keeps its sequence after a press, and that the ">" stays with the same player while his line moves.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scout screen: the four scouter kinds (out with the players found, or home with the cost of
 /// sending one), the options a dispatch may take (ManageScoutOptionTBL) and the players the
-/// selected scouter found. The buttons report to the scout sub-scene through its delegates.
+/// selected scouter found. The buttons report to the scout sub-scene through its delegates, save
+/// the one for the order of the players, which only concerns this screen.
 /// </summary>
 public class PlayerRecruitScoutSceneUI : UIBase
 {
@@ -21,6 +22,17 @@
 	public System.Action onClickRelease { get; set; }
 
 	ScoutManager scoutMgr { get { return Singleton<ScoutManager>.Inst; } }
+
+	/// <summary>The orders the found players can be listed in, in the order the button steps through them.</summary>
+	private enum PlayerOrder
+	{
+		Found,
+		Enchant,
+		Cost,
+		Count
+	}
+
+	private PlayerOrder playerOrder = PlayerOrder.Found;
 
 	/// <summary>optionIDs: the option chosen for each SCOUTER_OPTION_TYPE (0 none).</summary>
 	public void Apply(int[] optionIDs)
@@ -45,18 +57,52 @@
 		}
 		UIUtil.SetLabel(label_Options, options.ToString().TrimEnd());
 
+		ApplyPlayers();
+	}
+
+	/// <summary>Lists the players the selected scouter found, in the order chosen.</summary>
+	private void ApplyPlayers()
+	{
 		StringBuilder players = new StringBuilder();
 		Scouter selected = scoutMgr.GetScouterByKind(scoutMgr.selectScoutKind);
 		ScouterPlayer pick = scoutMgr.GetSelectedScoutPlayer();
 		if (selected != null)
 		{
-			foreach (ScouterPlayer p in selected.lstPlayerData)
+			foreach (ScouterPlayer p in GetPlayersInOrder(selected))
 			{
 				PlayerData data = PlayerTBL.GetData(p.nPlayerID);
 				players.AppendFormat("{0}{1} {2} +{3}  {4}{5}\n", p == pick ? ">" : " ", p.btPlayerIndex, data != null ? data.name : p.nPlayerID.ToString(), p.btEnchantValue, Manage.Utility.GetMoneyText(p.nScoutCost), p.IsScoutComplete == 1 ? " v" : "");
 			}
 		}
 		UIUtil.SetLabel(label_Players, players.ToString().TrimEnd());
+	}
+
+	/// <summary>A sorted copy: the scouter's own list keeps the order the players were found in.</summary>
+	private List<ScouterPlayer> GetPlayersInOrder(Scouter scouter)
+	{
+		List<ScouterPlayer> sorted = new List<ScouterPlayer>(scouter.lstPlayerData);
+		if (playerOrder != PlayerOrder.Found) sorted.Sort(ComparePlayers);
+		return sorted;
+	}
+
+	/// <summary>Recruited players last, then by the order chosen; equals go by their index.</summary>
+	private int ComparePlayers(ScouterPlayer a, ScouterPlayer b)
+	{
+		bool recruitedA = a.IsScoutComplete == 1;
+		bool recruitedB = b.IsScoutComplete == 1;
+		if (recruitedA != recruitedB) return recruitedA ? 1 : -1;
+
+		int result = 0;
+		switch (playerOrder)
+		{
+			case PlayerOrder.Enchant:
+				result = b.btEnchantValue.CompareTo(a.btEnchantValue);
+				break;
+			case PlayerOrder.Cost:
+				result = a.nScoutCost.CompareTo(b.nScoutCost);
+				break;
+		}
+		return result != 0 ? result : a.btPlayerIndex.CompareTo(b.btPlayerIndex);
 	}
 
 	public void OnClickScouter(int kind)
@@ -76,6 +122,13 @@
 		if (onClickPlayer != null) onClickPlayer(playerIndex);
 	}
 
+	/// <summary>Steps to the next order of the found players and lists them again.</summary>
+	public void OnClickPlayerOrder()
+	{
+		playerOrder = (PlayerOrder)(((int)playerOrder + 1) % (int)PlayerOrder.Count);
+		ApplyPlayers();
+	}
+
 	public void OnClickDispatch()
 	{
 		if (onClickDispatch != null) onClickDispatch();
